BufferImporter can only get past a string or a byte array by reading it in full. A caller that wants a later field has to have the text built, or the whole block allocated and copied, and then throw the result away. For large embedded blocks that is wasted memory and time.

Please let callers step over a string or a byte array they do not need, landing exactly where a normal read would. A stored length that is negative or runs past the data must raise an error that gives the figures and leave the position unchanged. Existing reads must behave as they do now.

The stored format already holds what is needed to step over a value: strings and byte arrays carry a 4-byte length in front of their data. The importer only uses that length as part of a full read. ImportAsString takes the finished string from ImportString and then moves offset by the reported len, and ImportAsBuffer runs Array.Copy into a fresh array before offset moves by arrayLen. A caller who only wants the field behind such a value still pays for the value itself.

This matters mostly for byte arrays, because they can hold whole embedded blocks. The replay player, for instance, reads a sign string, a version and then a body through ImportAsBuffer, and the map parameters read a buffer too. Code that only wants something stored after a block like that gains nothing from the copy. Ints, floats and bools are different: they are a few bytes each, so reading and discarding them is already as cheap as a skip, and I leave them without a counterpart.

I add SkipString and SkipBuffer as public methods beside the reads they mirror, both resting on one private SkipBlock. The two layouts are the same, a length and then that many bytes, so a single public method would work mechanically. I still prefer two names. This class relies on callers repeating the order in which values were written, and a call that says which kind of value it passes over keeps that order readable. It also lets the error say which kind of skip failed.

The other route would be to expose the offset, or let callers move it by a number of bytes. That hands the length prefix to every caller, who would have to read it, remember the four bytes and do the sum. Keeping offset private and moving it only by whole values fits the class better.

The delicate part is a bad length. In a full read, the copy itself trips over a length that does not fit the array. A skip touches no data, so nothing would object. Worse, IsEnd compares buffer.Length <= offset, so an offset thrown far beyond the array would look like a clean end of input. SkipBlock therefore has to compare the length with what is left after the prefix, and reject a negative one, which would otherwise move the offset backwards or leave it inside the prefix.

Take a twelve-byte array that starts with the length 4, then four bytes of text, then the int 7. Today ImportAsString builds the two-character string and leaves offset at 8, so ImportAsInt returns 7. With SkipString, len is 4 and rest is 12 - 0 - 4 = 8, the check passes, offset becomes 8 and ImportAsInt again returns 7, with no string made. Now take a seven-byte array whose length field says 100, with three bytes behind it. An unchecked skip would put offset at 104 and IsEnd would answer true. SkipBuffer instead finds rest to be 3 and throws "SkipBufferError len=100, startIndex=0, rest=3", with offset still 0.

The boundaries work out without special cases. A length of zero moves just past the prefix, and a length equal to rest lands on buffer.Length, where IsEnd is true. If fewer than four bytes remain, BitConverter.ToInt32 throws before anything moves, just as ImportAsInt would at that point. Because len is at most rest when the addition runs, 4 + len cannot overflow. The exception is a plain Exception with a formatted message, in line with the "Data size is" one in ImportAsBuffer.

Tests should pin the equivalence first: for the same bytes, skipping and reading must leave the next ImportAsInt with the same result, for both kinds, including empty values and a value that ends the array. Then a negative length and one that is a single byte too long should throw, and a following ImportAsInt should return that bad length, which proves the offset stayed put. The comment at the top describes how the class advances, so it should mention skipping as well.

@@ -2,6 +2,7 @@
  * Reads values back in the order BufferExporter wrote them, advancing one offset through the
  * array: 4 bytes for int and float, 1 for bool, and a 4-byte length before string and byte-array
  * data. Types are not checked, so reading out of order yields wrong values.
+ * Strings and byte arrays can also be skipped by their length, without decoding or copying them.
  */
 using System;
 using System.Text;
@@ -48,6 +49,14 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Moves past a string without decoding it.
+		/// </summary>
+		public void SkipString()
+		{
+			SkipBlock("SkipStringError");
+		}
+
 		public byte[] ImportAsBuffer()
 		{
 			int arrayLen = 0;
@@ -72,11 +81,38 @@
 		}
 
 		/// <summary>
+		/// Moves past a byte array without copying it.
+		/// </summary>
+		public void SkipBuffer()
+		{
+			SkipBlock("SkipBufferError");
+		}
+
+		/// <summary>
 		/// True once the offset reaches or passes the end of the array.
 		/// </summary>
 		public bool IsEnd()
 		{
 			return buffer.Length <= offset;
+		}
+
+		/// <summary>
+		/// Moves past a 4-byte length and the data it counts. Nothing reads the data, so the length
+		/// has to be checked here: an offset beyond the array would pass for a normal end.
+		/// A bad length throws and leaves the offset where it was.
+		/// </summary>
+		private void SkipBlock(string errorName)
+		{
+			int len = BitConverter.ToInt32(buffer, offset);
+			int rest = buffer.Length - offset - 4;
+
+			if (len < 0 || rest < len)
+			{
+				throw new Exception(
+					string.Format("{0} len={1}, startIndex={2}, rest={3}", errorName, len, offset, rest));
+			}
+
+			offset += 4 + len;
 		}
 
 		private string ImportString(byte[] buffer, int startIndex, out int length)
